Resting is risky and tells the player almost nothing. Once it starts, it keeps passing turns while health is falling, for example from bleeding or poison, until the player is full, starving, dead, or 1000 turns have gone by. A bleeding character can rest into death. Whatever ends the rest, the player only sees "You rest for N turns.", even when nothing happened at all.

Resting should stop as soon as health drops over a turn or hunger gets a step worse, and say why it stopped. It should refuse to start when starving or already fully rested. An uneventful full rest should read exactly as it does today.

Today `Rest` first refuses when `InCombat` is set. Otherwise it loops on `TurnController.EndTurn()` while all of these hold: fewer than 1000 turns have passed, no enemy is in view, health (`StatCur[8]`) is above zero, `HungerState` is above `STARVING`, and either health or energy (`StatCur[9]`) is below its maximum. Afterwards it always prints "You rest for N turns." in white.

The loop never notices health going down. It only checks that health is positive and not yet full. A damage-over-time effect ticks during each turn's upkeep, probably because `EndTurn` ends up calling `UpdatePlayer`. Under such an effect, health keeps falling while the loop keeps going. Nothing stops it until the effect expires, health reaches zero, or the turn cap is hit. For a long bleed or a strong poison, "rest" means quietly bleeding out. The player never gets a chance to bandage, drink a potion or flee.

The single closing message is the other half of the gap. Resting ended by an enemy coming into view, by hunger reaching Starving, or by the 1000-turn cap looks the same as resting to full. Starting a rest while starving or already full gives the odd "You rest for 0 turns." and no hint why nothing happened.

My plan is to check after every turn whether that turn made things worse. Before each `EndTurn` I keep the health and the hunger state. After it, the loop stops with a stated reason if any of these hold: an enemy is in view, health is lower than before the turn, the hunger state is lower than before, or the cap has been reached while the player is still not rested. Comparing against the previous turn is the important choice. Regeneration only adds health on every tenth turn (`TurnNumber % 10 == 0`), so on nine turns out of ten health simply stays level. A check like "health rose since the last turn" would end every rest after one turn. "Health fell since the last turn" never fires on a quiet turn and fires on the first tick of any damage.

Another idea the code suggests is to scan `effects` before resting for the damage effect types and refuse to rest while any is active. I prefer watching health. It covers every way health can drop during upkeep without repeating the effect-type ranges in a second place. It also catches damage effects whose `FirstTurn` lies in the future: those would not tick at first, but they stop the rest the moment they start biting.

For hunger, the old loop only stopped on reaching `STARVING`. Stopping whenever the state drops by one band covers that case, because reaching Starving from above is itself a drop. It also stops earlier, at Hungry and the bands in between, which is when a player wants to go eat. The starving per-turn health loss of 1 in `UpdatePlayer` cannot go unnoticed either way: HungerPoints reach the Starving band (at or below 900) long before they reach zero.

Before the loop I add two refusals next to the existing combat one. If `HungerState` is at or below `STARVING`, the player is told they are too hungry to rest. If health and energy are both full, they are told they are already fully rested. Both keep the old behaviour of passing no turns; only the message changes. The "health and energy full" test is now needed in the early refusal, in the loop condition and in the cap check. So I move it into a small private helper, `IsFullyRested`, placed after `CalcHungerState`, instead of writing the two comparisons three times.

The loop keeps `StatCur[8] > 0` in its condition. That way a player who is already at zero health, if `Rest` is ever reached in that state, still passes no turns and gets "You rest for 0 turns.", exactly as now. Health reaching zero during the rest always comes from a drop, so the health check reports it like any other loss.

The 1000 literal becomes a named constant, `max_rest_turns`, next to the other private tables. The loop counter and the cap check then say the same thing. The cap keeps its old meaning: at most 1000 `EndTurn` calls per rest. If the last of those turns happens to finish the rest, the normal message is shown rather than the cap message, because the cap check also requires the player to be not yet rested.

The messages stay close to what exists. An uneventful rest to full still prints "You rest for N turns." in white, word for word. An interrupted rest prints "You stop resting after N turn(s): reason." in yellow, with the correct singular for one turn, since a one-turn stop is the common case for damage. The reasons are: an enemy comes into view, you are losing health, you are getting hungrier, or you cannot rest any longer. If several hold after the same turn, only the first in that order is reported. An enemy in view matters most, and one reason is enough to explain the stop.

Take health 20 of 40, full energy, and a bleed effect of 2 to 3 per turn lasting 30 turns. Today every turn removes 2 or 3 health and the tenth turn adds `StatCur[34]`. Unless regen outpaces the bleed, health reaches zero within about ten turns and the player dies mid-rest. With the new lines, the first turn lowers health to 17 or 18, below the saved 20. The rest stops there with "You stop resting after 1 turn: you are losing health." and the player still has almost all their health.

Take instead health 30 of 40, no effects, and a player near the top of a hunger band. Today resting goes on until full. With the new lines it goes on until full too, unless a turn moves `HungerState` down a band. Then it stops with "you are getting hungrier" at the turn where that happens, and the health gained so far is kept. A full player pressing rest now reads "You are already fully rested." instead of "You rest for 0 turns.". A starving one reads "You are too hungry to rest.".

Nothing outside `Rest` changes behaviour. `UpdatePlayer`, the upkeep and the stat calculations are untouched. The helper and the constant are private, so no caller sees new names, and `Rest` keeps its signature.

A test should pin down four cases. First, a player with a long bleed effect and missing health calls `Rest` and has passed one turn with health still well above zero. Second, a full player passes no turns. Third, a player in the Starving state passes no turns. Fourth, a player with missing health and no effects still rests until both pools are full, or passes at most `max_rest_turns` turns. A fifth case worth adding is a player set just above a hunger band limit, which should stop as soon as the band changes.

@@ -69,6 +69,11 @@
         /// engorged (7). EatFood sets HungerPoints to these same values.
         /// </summary>
         private static readonly int[] hunger_limits = { 900, 1250, 1750, 2250, 4750, 8000, 10000 };
+
+        /// <summary>
+        /// The most turns one Rest passes before giving up.
+        /// </summary>
+        private const int max_rest_turns = 1000;
 
         /// <summary>
         /// Worn items drawn over the body, in layer order. The helmet is drawn last, over the
@@ -224,6 +229,15 @@
         }
 
         /// <summary>
+        /// True when health (8) and energy (9) are both at their maximum, so resting has nothing
+        /// left to restore.
+        /// </summary>
+        private bool IsFullyRested()
+        {
+            return StatCur[8] >= StatMax[8] && StatCur[9] >= StatMax[9];
+        }
+
+        /// <summary>
         /// Called at the end of every turn and after actions that change the player (eating,
         /// abilities, creation, loading). The upkeep runs once per turn number: hunger drops by
         /// Hunger and an empty stomach costs 1 health a turn, damage and healing effects (34-41
@@ -358,8 +372,11 @@
         }
 
         /// <summary>
-        /// Passes turns until health and energy are full, stopping early when a monster comes into
-        /// view, when starving, or after 1000 turns.
+        /// Passes turns until health and energy are full. Resting is refused with enemies in view,
+        /// when starving and when there is nothing to restore. Once begun it stops, saying why,
+        /// when a monster comes into view, when health is lower after a turn than before it
+        /// (damage effects, starving), when the hunger state drops, or after max_rest_turns turns.
+        /// Health staying level between regeneration turns never stops it.
         /// </summary>
         public void Rest()
         {
@@ -368,15 +385,40 @@
                 MessageWindow.AddMessage("You cannot rest with enemies in view.", Color.Red);
                 return;
             }
+            if (HungerState <= (int)Global.HUNGER_STATE.STARVING)
+            {
+                MessageWindow.AddMessage("You are too hungry to rest.", Color.Red);
+                return;
+            }
+            if (IsFullyRested())
+            {
+                MessageWindow.AddMessage("You are already fully rested.", Color.White);
+                return;
+            }
 
             int turns = 0;
-            while (turns < 1000 && !InCombat && StatCur[8] > 0 && HungerState > (int)Global.HUNGER_STATE.STARVING &&
-                   (StatCur[8] < StatMax[8] || StatCur[9] < StatMax[9]))
-            {
+            string interrupted = null;
+            while (interrupted == null && StatCur[8] > 0 && !IsFullyRested())
+            {
+                int health_before = StatCur[8];
+                int hunger_before = HungerState;
                 TurnController.EndTurn();
                 turns++;
-            }
-            MessageWindow.AddMessage("You rest for " + turns + " turns.", Color.White);
+
+                if (InCombat)
+                    interrupted = "an enemy comes into view";
+                else if (StatCur[8] < health_before)
+                    interrupted = "you are losing health";
+                else if (HungerState < hunger_before)
+                    interrupted = "you are getting hungrier";
+                else if (turns >= max_rest_turns && !IsFullyRested())
+                    interrupted = "you cannot rest any longer";
+            }
+
+            if (interrupted == null)
+                MessageWindow.AddMessage("You rest for " + turns + " turns.", Color.White);
+            else
+                MessageWindow.AddMessage("You stop resting after " + turns + (turns == 1 ? " turn: " : " turns: ") + interrupted + ".", Color.Yellow);
         }
 
         /// <summary>
